The legacy chest-lease test turns off the "Allow More Time For Chest Synchronization" setting partway through and never turns it back on. Whatever test runs next inherits a changed setting. The test also never pins the setting on at the start, so its 4-second expectations depend on the default or on test order. Only one path is covered for another player's live lease (setting on, the first check), and nothing shows that a refused request leaves no session behind. The bag-bridge test only checks the open-prompt case and never confirms that both bridges stop yielding once the prompt closes.

The lease test does two things today. First it checks that a live lease held by requester 42 blocks the request, and that the same lease written with the local UID is reclaimed with a 4-second wait. Then it sets the chest synchronization setting to false with `Plugins.Setting<bool>(...).Value = false` and checks the 2.5 to 3 second path. After that it clears `_containerAreaSession`, and the method ends with the setting still false. The file header promises that later tests start without a session. It says nothing about the setting, and the setting really is left changed.

The test also reads the setting's starting value on faith. Its first `Assert.Equal(4f, Wait(), 3)` is only right if the setting is on when the method starts. If the test lands after any other test that turns the setting off, those 4-second checks fail for reasons unrelated to leases. With the setting on, the wait starts at 4 seconds. After an earlier run of this same test in the same process, the wait would start at 2.5 instead.

I want the test to own the setting. At the start it grabs the setting entry once, remembers its value, and forces it on. The midway switch then goes through the same entry. At the end the remembered value is put back, next to the existing session clear.

I considered a try/finally so that restoring also happens after a failed assertion. That would re-indent the whole body for a modest gain. The file's existing style is straight-line setup and cleanup: the session is cleared with plain statements at the end. I stay with that style and only make the restore explicit.

I hold the entry in a `var` because its concrete type comes from the configuration library. Spelling out that type would need an import the file does not have.

Another player's lease is only checked once, with the setting on, as the gate before the own-lease case. A new test runs the requester-42 lease under both values of the setting. Each time it asserts that the request is refused. It also asserts that `_containerAreaSession` stays null, because a refused request should probably not start a wait. It clears the session first, so the null check does not pick up leftovers. It restores the setting at the end in the same way as the first test.

Calling `Lease` again before each attempt keeps the 8-second expiry fresh relative to `ZNet.instance.GetTime()`. That way the lease is clearly live on both passes. For requester 42 with the setting on, today's code only proves False. The new test adds that the session is still null afterwards, and that setting off gives False and null too.

The shard test is already exact about its case, and I leave it alone. The bag-bridge test sets `InventoryPromptHost.IsOpen` to true and asserts that both `ShouldYieldUse` properties are true. Then it closes the host without checking anything more. A bridge that yielded unconditionally would pass that test.

So after closing, the test now asserts that both the TrollingFishing and UsefulTankards bridges report false. This pins down that the yield follows the prompt state and is not stuck on. The closing assignment stays before the new asserts, so the prompt host is still left closed for later tests.

The file header is updated to say the lease tests restore the synchronization setting and the bag test closes the prompt again. That matches what the file now guarantees to tests that run later. No existing check is loosened: every current assertion keeps its value and tolerance, and the new ones only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises InventorySlots chest-area leases and the EpicLoot shard-variant and bag-prompt bridges
- * with EpicLoot 0.15.1 and InventorySlots 1.6.18 from Game.Start. The lease test clears the static
- * container-area session itself, so later tests start without one.
+ * with EpicLoot 0.15.1 and InventorySlots 1.6.18 from Game.Start. The lease tests clear the static
+ * container-area session and put the chest synchronization setting back as they found it, and the
+ * bag test closes the prompt host again, so later tests start without a session or changed state.
  */
 using EpicLoot;
 using InventorySlots;
@@ -32,6 +33,11 @@
     [Fact]
     public void AbandonedOwnChestLeaseIsRecoveredAndChestWaitsLast4Seconds()
     {
+        // The waits below depend on the chest synchronization setting, so pin it on rather than rely
+        // on what an earlier test left behind, and restore it at the end.
+        var moreTime = Plugins.Setting<bool>("local.profile.compatibilityfix", "Containers", "Allow More Time For Chest Synchronization");
+        bool before = moreTime.Value;
+        moreTime.Value = true;
         ZDO zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
         Lease(zdo, 42L);
         // A live lease held by requester 42 blocks the request, while the same lease written with
@@ -44,7 +50,7 @@
         Assert.Equal(4f, Wait(), 3);
         // With more sync time on, the wait is 4 seconds and an ownership response leaves it there;
         // with it off, the wait starts at 2.5 and the response moves it to 3.
-        Plugins.Setting<bool>("local.profile.compatibilityfix", "Containers", "Allow More Time For Chest Synchronization").Value = false;
+        moreTime.Value = false;
         InventorySlotsPlugin._containerAreaSession = null;
         Lease(zdo, ZNet.GetUID());
         Assert.True(InventorySlotsPlugin.TryRequestContainerAreaTarget(zdo));
@@ -52,6 +58,26 @@
         InventorySlotsPlugin.RPC_ContainerAreaOwnershipResponse(0L, 7L);
         Assert.Equal(3f, Wait(), 3);
         InventorySlotsPlugin._containerAreaSession = null;
+        moreTime.Value = before;
+    }
+
+    [Fact]
+    public void ForeignLiveChestLeaseBlocksWithEitherSyncSetting()
+    {
+        var moreTime = Plugins.Setting<bool>("local.profile.compatibilityfix", "Containers", "Allow More Time For Chest Synchronization");
+        bool before = moreTime.Value;
+        ZDO zdo = ZDOMan.instance.CreateNewZDO(Vector3.zero, 0);
+        InventorySlotsPlugin._containerAreaSession = null;
+        // Another requester's live lease is never reclaimed, and the refused request starts no wait,
+        // whichever way the synchronization time is set.
+        foreach (bool setting in new[] { true, false })
+        {
+            moreTime.Value = setting;
+            Lease(zdo, 42L);
+            Assert.False(InventorySlotsPlugin.TryRequestContainerAreaTarget(zdo));
+            Assert.Null(InventorySlotsPlugin._containerAreaSession);
+        }
+        moreTime.Value = before;
     }
 
     [Fact]
@@ -74,6 +100,9 @@
         InventoryPromptHost.IsOpen = true;
         Assert.True(TrollingFishing.EpicLootBagCompatibility.ShouldYieldUse);
         Assert.True(UsefulTankards.EpicLootStorageCompatibility.ShouldYieldUse);
+        // Once the prompt closes, both bridges hand use back instead of staying stuck yielding.
         InventoryPromptHost.IsOpen = false;
+        Assert.False(TrollingFishing.EpicLootBagCompatibility.ShouldYieldUse);
+        Assert.False(UsefulTankards.EpicLootStorageCompatibility.ShouldYieldUse);
     }
 }
